A DocTransform can only be obtained today by deserializing one from a message, or by rebasing an existing one. There is no way to describe an edit in code, such as "type this text here" or "remove these characters". Anything that wants to produce a change, including tests, has to hand-write the binary layout of every single character operation.

Transforms should be buildable directly from ordinary text edits: inserting a string, deleting a run of characters, and replacing a run with new text. Each edit is tagged with the member who makes it, and the result must serialize, rebase and apply exactly like a deserialized transform.

The class holds a list of single-character operations in `mlOps`. Each one is an insert or a delete at a position, tagged with a site. `Apply` runs them in order against a `StringBuilder`. `Transform` rebases them pair by pair, and `Serialize`/`Deserialize` write and read them one by one. The only places that ever put an operation into `mlOps` are `Deserialize`, `Clone` and `Transform`. The constructor gives an empty list, and `DocOp` is a private nested class, so no outside code can add an operation at all.

In practice an editor needs to turn a keystroke, a paste or a selection deletion into one of these transforms. The tests currently build their inputs by writing bytes into a stream and calling `Deserialize` on a `BinaryReader`. That works, but it duplicates the wire layout in every test and makes each case hard to read.

What is missing is a small public vocabulary for edits. `Insert(position, text, site)` appends one insert per character. `Delete(position, length, site)` appends one delete per removed character. `Replace(position, length, text, site)` is a delete followed by an insert at the same spot. Each returns the transform itself, so a caller can chain several edits onto a fresh `new DocTransform(parentIndex)`. They stay at the level of strings and lengths, because `DocOp` and `DocOpType` are implementation details. Exposing them would freeze the internal representation and let callers build malformed operations, such as an insert with a position but no character.

The important detail is how positions inside one transform relate to each other. `Apply` performs the operations sequentially, so each position refers to the content as it stands after the previous operations of the same transform. For a string inserted at p, the i-th character must therefore be inserted at p + i. For a deletion of n characters at p, every delete is at p, because each removal shifts the rest left. For example, on "abcd", `Insert(1, "xy", 2)` yields inserts 'x'@1 and 'y'@2. `Apply` then gives "axbcd" and then "axybcd". `Delete(1, 2, 2)` yields two deletes at 1, giving "acd" and then "ad". `Replace(1, 2, "XYZ", 2)` produces "ad" and then "aXYZd". The positions a caller passes to a later chained call likewise refer to the content after the earlier calls. I say that in the doc comments.

I could instead emit the deletes from the end of the range backwards (p + n − 1 down to p). `Apply` would give the same text. However, the pairwise rebasing in `Transform` and `TransformCaret` works on each operation as it stands, and repeated deletes at one position are the simplest shape to reason about. So I keep the forward form.

I build the operations through one private helper that creates a `DocOp` from a type, position, site and character and appends it to `mlOps`. `Deserialize` can use the same helper after it has read and checked the fields. This keeps one place that knows how an operation is assembled. `Deserialize` keeps its behaviour: it still reads the type, position, site and, for inserts only, the character, in the same order. It still throws the same "Invalid operation type" exception, and deletes still carry a default `'\0'` character. The serialized form does not change either. A built transform writes exactly the bytes a deserialized one with the same operations would, so the server's message size estimate based on `OpCount` still holds.

For argument checks, a negative position or a negative length is always a programming error. Those throw `ArgumentOutOfRangeException`, and a null text throws `ArgumentNullException`. I cannot check an upper bound, because the transform does not know the content it will apply to. An out-of-range position still surfaces in `Apply` from `StringBuilder`, as today. In `Replace` I validate the text and length before doing anything. Otherwise a null text would leave the deletes appended and then throw, leaving a half-built transform. An empty string or a zero length is fine and simply adds no operations, so `OpCount` is unchanged.

Site tagging matters for the rest of the class. `CheckSite` is how the server verifies that a member only submits its own operations. Since every operation produced by these methods carries the passed site, a transform built for member 3 passes `CheckSite(3)` and fails for any other member. Concurrent inserts at the same position are ordered by that site in `TransformPair`, which is why the site is a required argument rather than a property set once on the transform.

I also update the class summary so it mentions that transforms can be built from text edits as well as received.

Tests should pin down several things. The sequential positions should be checked through `Apply` using the examples above. A built transform should serialize and deserialize into one that applies identically and still passes `CheckSite`. Building two concurrent inserts with `Insert` and rebasing one over the other should give the same text as the existing byte-built cases. Finally, negative arguments should throw.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A change to a text made by document members: character operations applied in order to the state ParentStateIndex.
 	/// Each operation is tagged with the member (site) that made it; concurrent inserts at one position are ordered by site.
+	/// Transforms are either received serialized or built from text edits (insert, delete, replace) chained in order.
 	/// </summary>
 	public class DocTransform
 	{
@@ -40,6 +41,49 @@
 
 		public int OpCount { get { return mlOps.Count; } }
 
+		/// <summary>
+		/// Appends the insertion of a text made by a member. The position refers to the content after the operations already in this transform
+		/// </summary>
+		public DocTransform Insert(int _iPosition, string _strText, ushort _uiSite)
+		{
+			if (_iPosition < 0) throw new ArgumentOutOfRangeException("_iPosition");
+			if (_strText == null) throw new ArgumentNullException("_strText");
+
+			for (int i = 0; i < _strText.Length; i++)
+			{
+				AddOp(DocOpType.Insert, _iPosition + i, _uiSite, _strText[i]);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the deletion of a run of characters made by a member. The position refers to the content after the operations already in this transform
+		/// </summary>
+		public DocTransform Delete(int _iPosition, int _iLength, ushort _uiSite)
+		{
+			if (_iPosition < 0) throw new ArgumentOutOfRangeException("_iPosition");
+			if (_iLength < 0) throw new ArgumentOutOfRangeException("_iLength");
+
+			for (int i = 0; i < _iLength; i++)
+			{
+				AddOp(DocOpType.Delete, _iPosition, _uiSite, '\0');
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the replacement of a run of characters by a text, made by a member
+		/// </summary>
+		public DocTransform Replace(int _iPosition, int _iLength, string _strText, ushort _uiSite)
+		{
+			if (_iPosition < 0) throw new ArgumentOutOfRangeException("_iPosition");
+			if (_iLength < 0) throw new ArgumentOutOfRangeException("_iLength");
+			if (_strText == null) throw new ArgumentNullException("_strText");
+
+			Delete(_iPosition, _iLength, _uiSite);
+			return Insert(_iPosition, _strText, _uiSite);
+		}
+
 		public DocTransform Clone()
 		{
 			DocTransform clone = new DocTransform(ParentStateIndex);
@@ -53,6 +97,16 @@
 		public bool CheckSite(ushort _uiMemberId)
 		{
 			return mlOps.TrueForAll(op => op.Site == _uiMemberId);
+		}
+
+		void AddOp(DocOpType _type, int _iPosition, ushort _uiSite, char _character)
+		{
+			DocOp op = new DocOp();
+			op.Type = _type;
+			op.Position = _iPosition;
+			op.Site = _uiSite;
+			op.Character = _character;
+			mlOps.Add(op);
 		}
 
 		public string Apply(string _strContent)
@@ -167,13 +221,13 @@
 			int iOpCount = _reader.ReadInt32();
 			for (int i = 0; i < iOpCount; i++)
 			{
-				DocOp op = new DocOp();
-				op.Type = (DocOpType)_reader.ReadByte();
-				if (op.Type != DocOpType.Insert && op.Type != DocOpType.Delete) throw new InvalidOperationException("Invalid operation type");
-				op.Position = _reader.ReadInt32();
-				op.Site = _reader.ReadUInt16();
-				if (op.Type == DocOpType.Insert) op.Character = (char)_reader.ReadUInt16();
-				transform.mlOps.Add(op);
+				DocOpType type = (DocOpType)_reader.ReadByte();
+				if (type != DocOpType.Insert && type != DocOpType.Delete) throw new InvalidOperationException("Invalid operation type");
+				int iPosition = _reader.ReadInt32();
+				ushort uiSite = _reader.ReadUInt16();
+				char character = '\0';
+				if (type == DocOpType.Insert) character = (char)_reader.ReadUInt16();
+				transform.AddOp(type, iPosition, uiSite, character);
 			}
 			return transform;
 		}
